Both methods of the patient meal group proxy repeat the same work. Each writes out a response address that is only the request address plus a suffix, and states its result type twice, once in the call description and once in the cast. Those pairs have to agree, but nothing makes them, so a slip in one still compiles and only shows up at run time. Please have each method state these facts once. The names, addresses, arguments, result types and exceptions must stay exactly as they are, and the public members must not change.

Both service methods have the same shape. Each builds an ActionInfo from an action name, a request address, a response address, an array of ActionParameterInfo, a result type and a trailing null, then passes it to _workFunc and casts what comes back. Only the name, the request address, the arguments and the result type really differ. The rest is either fixed or follows from those.

Two pairs in that shape have to agree by hand. The response address is the request address with Response on the end, yet it is typed out in full. The result type is written in typeof and again in the cast on the return line. If someone changes one half of a pair, the compiler accepts it. A comment in GetPatientMealGroupForPatient even points out that its cast matches the recorded type, which tells me the link is kept up by care alone.

I want one private generic helper that takes the action name, the request address and the parameter array, with the result type as its type argument. It derives the response address, records typeof (TResult), calls _workFunc and casts to the same TResult. The two types can then no longer drift apart, because there is only one place to write them. A helper that only built the ActionInfo would remove less: the cast would stay in each method, and the type would still be stated twice.

I could go further and derive the request address from the action name, with a shared base string. I am leaving that out. The full request address is an identifier the receiving side probably matches on, and having it whole beside its action name makes it easy to search for and compare. With two methods, the repeated base costs little. I also keep the explicit ActionParameterInfo arrays as they are, since the argument names, types and order are the part that truly belongs to each method.

Take GetPatientMealGroupForPatient with the date 1 March 2024 and some view options. Today the ActionInfo gets that action name, the request address ending in GetPatientMealGroupForPatient, the response address ending in GetPatientMealGroupForPatientResponse, date and options in that order, typeof (ExchangeObject) and null. With the helper, the response address comes from joining the request address and Response, which yields the same text, and TResult is ExchangeObject, so the recorded type is the same too. For the selection method the joined address ends in GetPatientMealGroupsForPatientSelectionResponse, again equal to the literal it replaces.

The cast deserves a closer look, because it moves into generic code. The work function returns Object, and casting that to TResult checks the runtime type just as the direct cast does. If _workFunc hands back an ExchangeCollection where an ExchangeObject is expected, and the two are unrelated types as they probably are, both forms throw InvalidCastException. A null result passes through as null in both, provided the result types are classes, which I take them to be. No constraint on TResult is needed, and adding one would only assume something about types declared elsewhere. The joined address is a new string instance rather than a literal, which matters only to code comparing references, and that is very unlikely here.

Some comments have to follow the code. The file header says that each method describes its call as an ActionInfo, which will be the helper's job, so I reword that sentence. The remark about the cast and InvalidCastException belongs with the helper, phrased for any result type. The summary on the constructor, that every later call goes through _workFunc, stays true, since the helper uses that same field and leaves _workAsyncFunc alone.

A test can pin this down by constructing the proxy with a work function that captures its ActionInfo and returns a prepared result. For each method it should check the action name, both complete addresses as literal text, the names, types and values of the parameters in order, and the result type. Spelling out the response address in the test matters, because computing it there would repeat the very rule under test. One more case per method should return an object of the wrong type and expect InvalidCastException.

@@ -1,7 +1,7 @@
 /*
- * Implements IPatientMealGroupService as a thin forwarder. Each method describes its call as an
- * ActionInfo holding the action name, request and response URIs, the arguments by name and type,
- * and the expected result type. It then runs the call through the synchronous work function
+ * Implements IPatientMealGroupService as a thin forwarder. Each method hands its action name,
+ * request URI and arguments by name and type to a shared helper, which adds the response URI and
+ * the expected result type in an ActionInfo, runs the call through the synchronous work function
  * supplied at construction and casts the result. One method returns a collection for patient
  * selection and the other a single object. Both take the date, and the first also takes a menu
  * target group and a location.
@@ -39,6 +39,24 @@
             _workAsyncFunc = workAsyncFunc;
         }
 
+        /// <summary>
+        /// Runs one call of this service through _workFunc. The response URI is the request URI
+        /// followed by "Response". The result is cast to the same TResult that the ActionInfo
+        /// records; a result of another type throws InvalidCastException.
+        /// </summary>
+        private TResult Invoke<TResult>(string actionName, string requestUri, ActionParameterInfo[] parameters)
+        {
+            var actionInfo = new ActionInfo(
+                 actionName,
+                 requestUri,
+                 requestUri + "Response",
+                 parameters,
+                 typeof (TResult),
+                 null);
+
+            return (TResult)_workFunc(actionInfo);
+        }
+
         public ExchangeCollection GetPatientMealGroupsForPatientSelection(
             DateTime date, 
             [HiXClassIdAttribute(ClassId = "NUT_MENUTARGETGROUP")] 
@@ -51,21 +69,16 @@
             // The four parameters are recorded in the same order as the method signature. location
             // carries HiXParameter(true) and, like the other arguments, is passed on here without
             // any check.
-            var actionInfo = new ActionInfo(
+            return Invoke<ExchangeCollection>(
                  "GetPatientMealGroupsForPatientSelection",
                  "http://schemas.zenrenor.com/platformservices/servicecontract/IPatientMealGroupService/GetPatientMealGroupsForPatientSelection",
-                 "http://schemas.zenrenor.com/platformservices/servicecontract/IPatientMealGroupService/GetPatientMealGroupsForPatientSelectionResponse",
                  new ActionParameterInfo[]
                      {
                          new ActionParameterInfo("date", typeof (DateTime), date),
                          new ActionParameterInfo("menuTargetGroup", typeof (HiXObjectReference), menuTargetGroup),
                          new ActionParameterInfo("location", typeof (HiXObjectReference), location),
                          new ActionParameterInfo("options", typeof (ServiceQueryOptions), options),
-                     },
-                 typeof (ExchangeCollection)
-             , null);
-
-            return (ExchangeCollection)_workFunc(actionInfo);
+                     });
         }
 
         /// <summary>
@@ -74,21 +87,14 @@
         /// </summary>
         public ExchangeObject GetPatientMealGroupForPatient(DateTime date, ServiceViewOptions options)
         {
-            var actionInfo = new ActionInfo(
+            return Invoke<ExchangeObject>(
                  "GetPatientMealGroupForPatient",
                  "http://schemas.zenrenor.com/platformservices/servicecontract/IPatientMealGroupService/GetPatientMealGroupForPatient",
-                 "http://schemas.zenrenor.com/platformservices/servicecontract/IPatientMealGroupService/GetPatientMealGroupForPatientResponse",
                  new ActionParameterInfo[]
                      {
                          new ActionParameterInfo("date", typeof (DateTime), date),
                          new ActionParameterInfo("options", typeof (ServiceViewOptions), options),
-                     },
-                 typeof (ExchangeObject)
-             , null);
-
-            // Casts to ExchangeObject, matching the typeof(ExchangeObject) recorded in the
-            // ActionInfo above; a result of another type throws InvalidCastException.
-            return (ExchangeObject)_workFunc(actionInfo);
+                     });
         }
     }
 }
